A kill door can be released by a player who never waits at it. One touch of the player area while the door is held shut starts a tolerance for leftover enemies that keeps growing until the door opens, even if everyone walks away. The holy-shit override behaves the same way and never lapses. Tolerance should grow only while living players wait there, survive a brief step outside, and fall back gradually after a longer absence. The holy-shit wait should count only while players are waiting and nothing else holds the door, starting over otherwise. Designers need to tune the leniency and the fall-back speed.

The release mechanism exists so that a party stuck at a kill door with a few stragglers inside is not stuck forever. The allowance is `m_releaseCount`: the door is held while `colsE.Length > m_releaseCount`, so each step of that counter forgives one more enemy. The idea is sound, but the present lines tie the counter to a single moment of contact and not to waiting.

The first time the announcement fires with someone in the player area, the loop calls `InvokeRepeating` on `IncreaseReleaseThreshold` and sets `m_startReleasing`. From then on the counter goes up every `m_releaseTimer` seconds on its own schedule. Nothing in the loop looks at `colsP` again for that purpose, and the only thing that ends the growth is the `CancelInvoke` in `Open`. Walking away does not pause it, let alone undo it.

With the default `m_releaseTimer` of 5 and ten enemies inside, suppose a player touches the area for half a second and leaves. Today the counter reads 10 after about fifty seconds, `10 > 10` is false, and the enemies no longer hold the door. The next player to arrive finds it ready to open with all ten enemies alive. With the new lines, that half second becomes roughly half a second of progress, which is dropped once the area has been empty for more than three seconds. The counter is still 0, `10 > 0` is true, and the door stays shut.

The holy-shit side has the same flaw in another shape. `ReleaseHolyshit` is started from inside the announcement block, sleeps for `m_overrideHolyShitBlockTime` and sets `m_holyShitOverride`, and no line sets that flag back to false. If players leave during the countdown, it still completes. If the holy-shit state ends and a later one begins, the override earned in the first one still applies. The coroutine is also started again on every announcement that meets the condition, so several copies can sleep side by side, and they are stopped only when a later announcement finds holy-shit on and too many enemies.

I considered keeping the repeating invoke and the coroutine, and cancelling them when the area empties. That fixes the simplest case, but restarting an invoke throws away the partial interval, so a player who steps over the edge for a moment loses up to a full step. It also offers no natural way to lower the counter. The loop already samples players, enemies and holy-shit together on every pass, so the waits belong there as plain accumulated seconds. That replaces two string-named timers and two flags with state that the loop can both raise and lower.

For the measurement I use the difference in `Time.time` between polls and not a fixed 0.1. `WaitForSeconds(.1f)` resumes on a frame boundary, so a pass usually takes somewhat longer than a tenth of a second, and a fixed decrement would make a five-second step drift late. The announcement timer already subtracts 0.1 per pass, and I leave that alone, since the spacing of the message is not the problem here.

`UpdateReleaseCount` has two sides. While players wait, `m_awayTime` goes to zero and progress accumulates; on reaching `m_releaseTimer` the counter rises by one and the remainder is carried over. While nobody is there, `m_awayTime` accumulates. Up to `m_releaseGraceTime` nothing else happens, so progress is paused and not lost. Beyond that, progress is cleared, and each further `m_releaseDecayTimer` seconds take one step off the counter, never below zero.

A second example shows the gradual part. A party waits twelve seconds, so the counter is about 2 with two seconds of progress. If it steps out for two seconds and returns, it needs only about three more seconds for the next step. If it stays away, the defaults of 3 and 2.5 bring the counter to 1 after about five and a half seconds and to 0 after about eight. Under the present lines the counter instead reaches 3 fifteen seconds after the first announcement, whether or not anyone is there.

I use an `if` and not a `while` for both steps. At most one step per poll is enough at these intervals, and a designer who sets an interval to zero gets one step per pass and not a loop that never ends. The grace comparison is strict for a similar reason: with a grace time of zero, waiting players have an away time of exactly zero and must not count as having left.

`UpdateHolyShitWait` runs after the counter is updated, so it judges the enemies against the current allowance. It starts over when holy-shit is off, when enemies exceed the allowance, or when the party has left for longer than the grace time. Otherwise it adds time only if players are present. The hold condition then compares that wait with `m_overrideHolyShitBlockTime`, so no permanent flag is left. The wait now starts and resets on the poll where the situation changes, where the coroutine could react only when an announcement happened.

`Open` has to keep its side of the bargain. It cancels the repeating invoke today, and with the growth living in the loop that call would have nothing to act on. A frozen flag takes its place, checked on both the raising and the lowering path. It matters when the door is toggled open by something other than this loop, in which case the loop probably keeps polling. The flag also holds if that happens before anyone has waited, a case where the invoke could still have started afterwards. The holy-shit wait is deliberately not frozen, because its coroutine was not cancelled there either.

One visible consequence is that a door whose allowance already covers its enemies can turn back to the locked colour once the party has been gone long enough. That is the correct signal, since it really is locked again.

The existing public fields keep their names, types and defaults, so scene and prefab values still apply, and objects saved before now should pick up the initial values of the two new fields. The level generation code gets this component from a door object and reads the first entry of `m_checkEnemysArea`, which I do not touch. The timing state stays on the server, because `Start` leaves early everywhere else.

A test should drive the loop with controlled occupancy and pin a few things down: a brief touch followed by a long absence leaves the counter at zero; continuous waiting still gives one step per `m_releaseTimer`; an absence shorter than the grace time keeps partial progress; a longer one lowers the counter step by step and stops at zero. For holy-shit, it should check that leaving mid-wait starts the wait over, that a second holy-shit state gets its full block time, and that uninterrupted waiting still releases the door after `m_overrideHolyShitBlockTime`.

@@ -2,9 +2,11 @@
  * Keeps a door shut on the server while enemies occupy its enemy areas, and opens it once players
  * are waiting and the enemy count has fallen to an allowed threshold. Start polls every 0.1 s for
  * the alive actors inside the player and enemy check areas. While the door is held shut with
- * players present, it shows an announcement at most every 5 s and starts raising m_releaseCount
- * every m_releaseTimer seconds, so the door can open even with enemies left. The door's toggle
- * delegate calls Open, which stops that growth, disables the particles on all clients, notifies
+ * players present, it shows an announcement at most every 5 s and raises m_releaseCount for every
+ * m_releaseTimer seconds they spend waiting, so the door can open even with enemies left. Once the
+ * player areas stay empty past m_releaseGraceTime, the count falls back step by step and the
+ * holy-shit wait starts over. The door's toggle
+ * delegate calls Open, which freezes the count, disables the particles on all clients, notifies
  * heroes, kills monsters, moves the checkpoint and raises events.
  */
 using UnityEngine;
@@ -30,12 +32,21 @@
 	public Color m_openColor = Color.green;
 
 	/// <summary>
-	/// Seconds between each one-step rise of m_releaseCount.
+	/// Seconds players have to wait in their areas for each one-step rise of m_releaseCount.
 	/// </summary>
 	public float m_releaseTimer = 5;
 	/// <summary>
-	/// Delay before m_holyShitOverride is set, after which the holy-shit state alone no longer
-	/// holds the door shut.
+	/// Seconds the player areas may stay empty before the wait counts as abandoned. Shorter
+	/// absences only pause it.
+	/// </summary>
+	public float m_releaseGraceTime = 3.0f;
+	/// <summary>
+	/// Seconds between each one-step fall of m_releaseCount once the wait is abandoned.
+	/// </summary>
+	public float m_releaseDecayTimer = 2.5f;
+	/// <summary>
+	/// Seconds players have to wait while only the holy-shit state holds the door, after which
+	/// that state alone no longer holds it shut.
 	/// </summary>
 	public float m_overrideHolyShitBlockTime = 15.0f;
 
@@ -46,8 +57,23 @@
 	/// </summary>
 	private int						m_releaseCount;
 	private CKillDoor2.EKDState		m_colorState;
-	private bool					m_startReleasing;
-	private bool					m_holyShitOverride;
+	/// <summary>
+	/// Seconds waited towards the next rise of m_releaseCount.
+	/// </summary>
+	private float					m_releaseProgress;
+	/// <summary>
+	/// Seconds since players were last inside. Each fall of m_releaseCount takes
+	/// m_releaseDecayTimer off it again, so past the grace time it also paces the decay.
+	/// </summary>
+	private float					m_awayTime;
+	/// <summary>
+	/// Seconds waited while holy-shit was the only thing holding the door.
+	/// </summary>
+	private float					m_holyShitWait;
+	/// <summary>
+	/// Set once the door has opened. m_releaseCount no longer moves after that.
+	/// </summary>
+	private bool					m_releaseFrozen;
 
 	private void Awake()
 	{
@@ -65,6 +91,7 @@
 			yield break;
 
 		var waitTime = new WaitForSeconds(.1f);
+		var lastPoll = Time.time;
 
 		while(true)
 		{
@@ -72,9 +99,19 @@
 			var colsE = GetInsideEnemies();
 			var colsP = GetInsidePlayers();
 			var holyShit = CDMMain.GetDMModule<CDMBrain>().IsHolyShitOn();
+
+			// The coroutine resumes on a frame, so a poll can take longer than 0.1 s. The waits
+			// use the time that really passed.
+			var elapsed = Time.time - lastPoll;
+			lastPoll = Time.time;
+
+			// The count goes first, because the holy-shit wait compares the enemies with it.
+			UpdateReleaseCount(colsP.Length > 0, elapsed);
+			UpdateHolyShitWait(colsE.Length, colsP.Length > 0, holyShit, elapsed);
+
 			// Example: with m_releaseCount at 2, three enemies hold the door and two let it open,
 			// unless holy-shit is on and not yet overridden.
-			if(colsE.Length > m_releaseCount || holyShit && !m_holyShitOverride)
+			if(colsE.Length > m_releaseCount || holyShit && m_holyShitWait < m_overrideHolyShitBlockTime)
 			{
 				// m_timer starts at 0, so the message shows as soon as players arrive. After that,
 				// the 5 s reset drains by 0.1 per poll.
@@ -82,24 +119,6 @@
 				{
 					CGameDirector.GetInstance().AnnouceTextSmall("KILLDOOR_MESSAGE", 0.5f, 2.0f, 0.5f);
 					m_timer = 5;
-					// The repeat is started once only, so later passes do not stack more threshold
-					// increases.
-					if(!m_startReleasing)
-					{
-						InvokeRepeating("IncreaseReleaseThreshold", m_releaseTimer, m_releaseTimer);
-						m_startReleasing = true;
-					}
-
-					if(holyShit)
-					{
-						// When the enemy count alone would allow opening, only holy-shit keeps the
-						// door shut, so the override countdown is started. Otherwise it is
-						// stopped.
-						if(colsE.Length <= m_releaseCount)
-							StartCoroutine("ReleaseHolyshit");
-						else
-							StopCoroutine("ReleaseHolyshit");
-					}
 				}
 				ChangeColorState(EKDState.CLOSED);
 			}
@@ -118,6 +137,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves m_releaseCount with the presence of players: up while they wait, down once they have
+	/// abandoned the wait.
+	/// </summary>
+	private void UpdateReleaseCount(bool playersWaiting, float elapsed)
+	{
+		if(playersWaiting)
+		{
+			m_awayTime = 0;
+			RaiseReleaseCount(elapsed);
+		}
+		else
+		{
+			m_awayTime += elapsed;
+			// Within the grace time the progress is kept, so a short step outside costs nothing.
+			if(IsWaitAbandoned())
+				LowerReleaseCount();
+		}
+	}
+
+	private void RaiseReleaseCount(float elapsed)
+	{
+		if(m_releaseFrozen)
+			return;
+
+		m_releaseProgress += elapsed;
+		if(m_releaseProgress >= m_releaseTimer)
+		{
+			// The remainder is carried over, so the steps do not drift with the poll rate.
+			m_releaseProgress -= m_releaseTimer;
+			m_releaseCount++;
+		}
+	}
+
+	private void LowerReleaseCount()
+	{
+		m_releaseProgress = 0;
+		if(m_releaseFrozen || m_awayTime < m_releaseGraceTime + m_releaseDecayTimer)
+			return;
+
+		m_awayTime -= m_releaseDecayTimer;
+		if(m_releaseCount > 0)
+			m_releaseCount--;
+	}
+
+	private bool IsWaitAbandoned()
+	{
+		// Strict, so that waiting players never count as gone when the grace time is 0.
+		return m_awayTime > m_releaseGraceTime;
+	}
+
 	private Collider[] GetInsideEnemies()
 	{
 		var lista = new System.Collections.Generic.List<GameObject>();
@@ -159,15 +229,21 @@
 		}
 	}
 
-	private IEnumerator ReleaseHolyshit()
-	{
-		yield return new WaitForSeconds(m_overrideHolyShitBlockTime);
-		m_holyShitOverride = true;
-	}
-
-	private void IncreaseReleaseThreshold()
-	{
-		m_releaseCount++;
+	/// <summary>
+	/// Counts how long players have waited while only holy-shit holds the door shut.
+	/// </summary>
+	private void UpdateHolyShitWait(int enemyCount, bool playersWaiting, bool holyShit, float elapsed)
+	{
+		// The wait starts over when holy-shit ends, when enemies hold the door by themselves, or
+		// when the players have left. Each holy-shit state is therefore waited out in full.
+		if(!holyShit || enemyCount > m_releaseCount || IsWaitAbandoned())
+		{
+			m_holyShitWait = 0;
+			return;
+		}
+
+		if(playersWaiting)
+			m_holyShitWait += elapsed;
 	}
 
 	[CriticalRPC]
@@ -214,8 +290,8 @@
 		if(!val)
 			return;
 
-		// Once the door is open, the release threshold stops growing.
-		CancelInvoke("IncreaseReleaseThreshold");
+		// Once the door is open, the release threshold neither grows nor falls back.
+		m_releaseFrozen = true;
 
 		CNetwork.Call("RPCDisable", this, RPCMode.AllBuffered);
 
